Code that pushes an important message with a callback cannot avoid repeats: every call queues another copy, even when one of the same type is already waiting. The player then has to dismiss the same prompt again and again. Let callers ask for such a repeat to be dropped, as they can for ordinary messages, including when both pushes land in the same frame. Existing calls must behave as they do now.

PushMessageCallback takes a message, a type and a callback, and its comment says the message joins the important queue only when the state handler receives the event. At the top it takes a local reference to m_ImportantBubbleMessages, but then goes straight on to build a new BubbleMessage without comparing types. The type is available, yet the caller has no way to say that one prompt of that type is enough. Ordinary messages do have that choice: callers of PushMessage pass false for tips such as "better_equipment" and true for "gossip".

I want the same choice here under the same name and meaning, so a fourth argument called duplicate fits best. I prefer a separate four-argument method to an optional parameter, because the three-argument signature then stays exactly as it is, including for anything that binds it to a delegate. The short form passes true, which skips the check, so present callers keep getting every message queued. Dropping repeats by default would be less code, but it would silently discard messages that callers push today.

Comparing against m_ImportantBubbleMessages alone is not enough. Since a message enters that queue only when its event is handled, two pushes made one after the other would both find it empty. The check therefore also has to go through m_EventList and compare the type of pending IMPORTANT_MESSAGE events. It must test the event kind before touching the message, because other events can carry a null message. A pending ordinary message of the same type should not block an important one, and the same test on the kind takes care of that.

Take two calls with type "quest" before any event is handled. Today both go on to build a record, so the player is due two prompts. With duplicate false on both, the first finds nothing and goes ahead, while the second finds the pending "quest" event and returns, so the first text and callback survive. A call with type "shop" at that moment still goes through, as does a second "quest" pushed through the three-argument form.

One consequence deserves a line in the comment: a message on screen probably still sits at the front of the important queue until it is dismissed, so it counts as a match. A callback that pushes a follow-up of its own type with duplicate false would then lose it, and should use another type or allow duplicates. Tests should pin down the same-frame pair, a repeat while the first is displayed, a different type, an ordinary message of the same type not blocking, and the three-argument call still queuing both copies.

@@ -143,12 +143,23 @@
         }
 
         /// <summary>
+        /// Pushes an important message even if one of the same type is already waiting.
+        /// </summary>
+        public void PushMessageCallback(string message, string type, CainCallBack cb)
+        {
+            PushMessageCallback(message, type, cb, true);
+        }
+
+        /// <summary>
         /// The message is marked important and carries a callback; it is added to the important
-        /// queue only when the state handler receives the event.
-        /// </summary>
-        public void PushMessageCallback(string message, string type, CainCallBack cb)
-        {
-            List<BubbleMessage> b = m_ImportantBubbleMessages;
+        /// queue only when the state handler receives the event. With duplicate false, the message
+        /// and its callback are dropped if an important one of the same type is on screen, queued
+        /// or still pending in m_EventList.
+        /// </summary>
+        public void PushMessageCallback(string message, string type, CainCallBack cb, bool duplicate)
+        {
+            if (duplicate == false && HasImportantMessage(type))
+                return;
 
             BubbleMessage bs = new BubbleMessage();
             bs.type = type;
@@ -241,6 +252,27 @@
                     m_BubbleMessages.RemoveAt(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks for an important message of the given type, both in the important queue and among
+        /// the events that have not been handled yet.
+        /// </summary>
+        private bool HasImportantMessage(string type)
+        {
+            foreach (BubbleMessage bm in m_ImportantBubbleMessages)
+            {
+                if (bm.type == type)
+                    return true;
+            }
+
+            foreach (EventSt et in m_EventList)
+            {
+                if (et.eventt == EventEnum.IMPORTANT_MESSAGE && et.message.type == type)
+                    return true;
+            }
+
+            return false;
         }
 
         private void StateMachine(EventSt e)
